When a tap's upward ray hits nothing, the spider still behaves as if it were on a line. Holding the button keeps overwriting its velocity. The pull is aimed at the previous anchor, or at the world origin if nothing has been hit yet. The rope is drawn from its last, off-screen start point. Releasing the button also halves the vertical speed.

A missed tap should leave the spider unanchored. It should fall freely, with no pull, no rope and no halving on release, until a tap actually hits something. Otherwise a miss can hover or lift the spider for free.

Today the tap handler in `Update` casts a ray straight up from three units ahead. Only when that ray hits does it store the point in `ceplalka`, set the line's ends and toggle the hand animation. Nothing records whether the current hold belongs to a successful attach. The branch under `Input.GetMouseButton(0)` checks only `!beforeStart`, which has been false since the very first tap.

So every hold after the first tap runs the full swing logic whether or not the ray hit. It measures `dist` to whatever `ceplalka` holds, picks `liftForce`, speeds up or slows down depending on `ceplalka.z`, and overwrites `bob.velocity`. The existing comment even states this outright: on a miss `ceplalka` keeps the previous anchor, or the zero vector before the first hit, and holding still pulls toward it. That is the behaviour I want to remove.

Take a first tap that misses, with the spider at (0, 4, 10) and `ceplalka` still (0, 0, 0). The distance is about 10.77, which is 8 or more, so `liftForce` keeps its initial 0. The spider's z of 10 is not below 0, so `forwardSpeed` loses 20 per second. Each frame the velocity is set to (0, 0, forwardSpeed / 2.5), about (0, 0, 4) at first. Because the vertical component is forced to 0 every frame, gravity never acts and the spider hangs in the air.

Now take a later miss at (0, 6, 23) with an old anchor at (0, 9.5, 20). The distance is about 4.61, so the lift is 13 and the velocity's y is 5.2. The spider climbs toward a point it is not attached to.

The rope makes the miss case look wrong as well. During the hold, the end at index 1 is moved next to the spider every frame. The start at index 0 is wherever the last release parked it, at (-10, 0, 0). So a line is drawn from off to the side to a spider that never attached.

Release has a similar problem. `GetMouseButtonUp` always halves `bob.velocity.y`. After a miss the spider is just falling, and halving a downward speed slows the fall, which is a small free save.

I will add one private bool, `pricepilsya`, named in the same transliterated style as the other fields. It is true only between a tap whose ray hit and the next release or the end of the run.

Each tap clears it before the raycast and sets it inside the hit branch, next to the assignment of `ceplalka`. A tap always replaces the previous attachment. Clearing first means a miss also drops any anchor left from before, and does not carry the old one forward.

The hold branch then requires the flag as well as the button: `Input.GetMouseButton(0) && pricepilsya`. I am putting the check on the outer condition on purpose, not inside next to `!beforeStart`. The `else if (forwardSpeed < 0)` that resets negative speed to zero hangs off that outer `if`. If the check were inside, an unanchored hold would skip both the pull and the reset. `forwardSpeed`, which keeps losing 0.8 per second, could then go below zero unchecked, and the next real attach would start from a backward speed. With the check outside, an unanchored hold is treated like a released button for that reset.

I will keep the inner `!beforeStart` test. It is now redundant, because the flag can only become true on a tap and that same tap clears `beforeStart`. Keeping it costs nothing and leaves the structure familiar. I will rewrite its comment so it says holding from the first tap pulls only if that tap's ray hit. The comment on the reset branch also has to change, since the reset now happens while the button is up or the spider is unanchored. The note that the 20-per-second loss can push the speed below zero is now true only during an anchored hold.

On release, the line is still hidden unconditionally by moving both ends to (-10, 0, 0). That is harmless after a miss and keeps the rope state uniform. The halving of the vertical speed moves inside `if (pricepilsya)`, and the flag is cleared afterwards. I considered leaving the halving as it is, but it is the "let go of the line" effect. Applying it to a spider that never held a line is the same bug as the phantom pull.

The animator bools `pra` and `lev` are still cleared on every release. On a miss they were never set, so clearing them is a no-op.

In `OnTriggerEnter`, the "end" branch also clears the flag, next to `konece = true`. `konece` already blocks `Update`, so this changes nothing visible today. It keeps the flag honest, though: after the run ends nothing is attached, and the flag should not claim otherwise.

The header comment and the comment above the raycast describe the old miss behaviour, so both get rewritten. The header now says a miss leaves the spider unanchored, that the hold only drives the velocity while anchored, and that release halves the vertical speed only for an anchored spider. The field gets a short comment stating exactly when it is true.

Under the new lines, the first example plays out differently. A first tap at (0, 4, 10) that misses starts the game as before: `beforeStart` becomes false, time resumes, the start menu hides and the launch sound plays. But `bob.velocity` is never overwritten, gravity pulls the spider down, and no rope is drawn. In the second example, with the old anchor at (0, 9.5, 20), the spider no longer climbs at 5.2. It keeps its ballistic motion until the next tap that hits.

A tap that hits behaves exactly as today. The flag becomes true in the same frame, before the hold branch runs, so the hold pulls from the tap onward, as before. The lift table, the forward-speed rules and the velocity formula are untouched. So are the rope end offsets at x 0.4 and -0.4, and the halving on release after a real attach.

The existing tests probably pin the attached case: the lift value divided by 2.5, the slowdown past the anchor, and the halving within a small tolerance. Those should still pass, because their taps hit.

New tests should place the spider where the upward ray cannot hit, for instance far to the side. After a tap and a held frame, the velocity should equal what physics gives, not (0, liftForce / 2.5, forwardSpeed / 2.5). On release, the vertical speed should not be halved. Neither animator bool should be set, and neither rope end should be moved next to the spider.

A second case worth pinning is a hit followed by a release and then a miss. Holding after the miss must not pull toward the earlier hit point. That shows the anchor is really dropped, not just hidden.

@@ -1,8 +1,9 @@
 /*
  * Controls the spider: a tap casts a ray straight up from 3 units ahead and, on a hit, anchors a
- * line there. Holding the button then sets the rigidbody's velocity from a lift value, which
- * depends on the distance to the anchor, and from forwardSpeed. Releasing the button hides the
- * line and halves the vertical speed. An "end" trigger ends the run: it saves the best under
+ * line there; on a miss the spider is left unanchored and falls freely. While anchored, holding
+ * the button sets the rigidbody's velocity from a lift value, which depends on the distance to the
+ * anchor, and from forwardSpeed. Releasing the button hides the line and, if the spider was
+ * anchored, halves the vertical speed. An "end" trigger ends the run: it saves the best under
  * "bests", shows the explosion and the end menu, and destroys the spider. A "score" trigger counts
  * a point and recolours that segment's label. Time stays frozen until the first tap, and Escape
  * pauses.
@@ -38,6 +39,9 @@
     bool konece = false;
     bool vzriv = true;
     Vector3 ceplalka;
+    // True only between a tap whose ray hit something and the next release or the end of the run;
+    // while it is false, holding the button neither pulls the spider nor draws the line.
+    bool pricepilsya;
     public GameObject centr_pautini;
     Transform pautine;
     [SerializeField] Transform pautinka_belaya;
@@ -132,14 +136,15 @@
                     
                 }
                 RaycastHit hit1;//помещается точка где прицепилась паутинка
-                // The ray starts 3 units ahead in z and reaches 20 units up. On a miss, ceplalka
-                // keeps the previous anchor, which is the zero vector before the first hit, and
-                // holding the button still pulls toward it.
+                // The ray starts 3 units ahead in z and reaches 20 units up. Each tap drops any
+                // earlier anchor first, so on a miss the spider stays unanchored and holding the
+                // button does not pull it toward the old point or toward the zero vector.
+                pricepilsya = false;
                 if (Physics.Raycast(new Vector3(transform.position.x, transform.position.y, transform.position.z + 3), Vector3.up, out hit1, 20))
                 {
                     if (hit1.collider!=null)
                     {
-
+                        pricepilsya = true;
                         ceplalka = hit1.point;//точка куда ниточка прицепилась
 
                         pautinka_belaya.GetComponent<LineRenderer>().SetPosition(0, ceplalka);//расположение начала веревки
@@ -174,10 +179,11 @@
 
 
             //тянет в полет и в высоту пока зажата кнопка мыши
-            if (Input.GetMouseButton(0))
+            if (Input.GetMouseButton(0) && pricepilsya)
             {
                 // The first tap sets beforeStart to false earlier in the same frame, so holding
-                // from that tap already pulls.
+                // from that tap already pulls if its ray hit something. Without an anchor the hold
+                // changes nothing here and the branch below applies instead.
                 if (!beforeStart)
                 {
                     // The lift goes up as the spider gets closer: below 3 it is 15, and each
@@ -243,8 +249,9 @@
             }
             else if (forwardSpeed < 0)
             {
-                // Negative forwardSpeed is reset to 0 only while the button is up. While it is
-                // held, the 20-per-second loss can push it below zero.
+                // Negative forwardSpeed is reset to 0 while the button is up or the spider is
+                // unanchored. During an anchored hold, the 20-per-second loss can push it below
+                // zero.
                 forwardSpeed = 0;
             }
 
@@ -256,8 +263,13 @@
                 pautinka_belaya.GetComponent<LineRenderer>().SetPosition(0, new Vector3(-10, 0, 0));
                 pautinka_belaya.GetComponent<LineRenderer>().SetPosition(1, new Vector3(-10, 0, 0));
 
-                // Only the vertical speed is halved; the forward z speed is kept.
-                bob.velocity = new Vector3(0, bob.velocity.y / 2, bob.velocity.z);
+                // Only letting go of an anchored line halves the vertical speed; the forward z
+                // speed is kept. After a missed tap the fall goes on untouched.
+                if (pricepilsya)
+                {
+                    bob.velocity = new Vector3(0, bob.velocity.y / 2, bob.velocity.z);
+                }
+                pricepilsya = false;
                 bobanim.SetBool("pra", false);
                 bobanim.SetBool("lev", false);
             }
@@ -272,8 +284,9 @@
             transform.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
             pautinka_belaya.GetComponent<LineRenderer>().SetPosition(0, new Vector3(-10, 0, 0));
             pautinka_belaya.GetComponent<LineRenderer>().SetPosition(1, new Vector3(-10, 0, 0));
-            // konece blocks every later input and movement in Update.
+            // konece blocks every later input and movement in Update, and the line is let go.
             konece = true;
+            pricepilsya = false;
 
 
             bobanim.SetTrigger("end");
